Printed and previewed lists from the entry forms have no page numbers and no print date. Once a list runs over several pages, the sheets cannot be put back in order or matched to a run. Each page should show when it was printed and which page it is.

PrintDocument_PrintPage draws the form's Text as a title at the top-left of the margin bounds. Below it come the column captions, then as many rows as fit, with _PrintRow carrying the position across pages. PrintDocument_BeginPrint only resets _PrintRow to 0. Nothing on a page tells it apart from the others, so a loose sheet from a long attendance list gives no clue to its position or to when it was printed.

I add two per-job values next to _PrintRow: a page counter and the time the job started. Both are set in BeginPrint, which already runs at the start of every preview and every print, so they restart together with _PrintRow. I take the date once per job rather than calling DateTime.Now on every page. That way all pages of one run carry the same stamp, even if the job crosses a minute boundary. The date goes right-aligned on the title line, where the title already sits at the left. The page number goes centred just below the margin bottom. The row loop stops at _Bounds.Bottom, so the footer never overlaps data, and the default margins leave room for one line there.

Nothing else changes. The column widths, the row loop and its stopping condition stay as they are, and HasMorePages is still decided the same way. Preview followed by print is the case to watch. Each pass triggers BeginPrint, so the second pass numbers from 1 again and does not continue from the preview's last page. The same holds when the preview dialog re-renders after the page setup changes. A test should render a table that needs several pages through a PrintController and check that the counter resets between two Print calls.

Take a list long enough to need three pages. Today all three pages show the same title and captions and carry no number. With the new lines they show "第 1 页", "第 2 页" and "第 3 页" centred under the body. Each also shows the same yyyy-MM-dd HH:mm stamp at the right of the title line. A table that fits on one page shows "第 1 页" and the stamp.

@@ -18,6 +18,8 @@
         private PrintDocument _PrintDocument = new PrintDocument();
         private DataTable _tabPrint;
         private int _PrintRow = 0;
+        private int _PrintPage = 0;
+        private DateTime _PrintTime = DateTime.Now;
 
         public FrmBaseInput()
         {
@@ -95,18 +97,23 @@
         private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
         {
             _PrintRow = 0;
+            _PrintPage = 0;
+            _PrintTime = DateTime.Now;
         }
 
         /// <summary>
-        /// 每页:标题、列标题,再接着打印未打印的行
+        /// 每页:标题与打印时间、列标题,再接着打印未打印的行,页脚为页码
         /// </summary>
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
+            _PrintPage++;
             Rectangle _Bounds = e.MarginBounds;
             float _Height = Font.GetHeight(e.Graphics) + 6;
             float _Width = (float)_Bounds.Width / Math.Max(1, _tabPrint.Columns.Count);
             float y = _Bounds.Top;
             e.Graphics.DrawString(Text, Font, Brushes.Black, _Bounds.Left, y);
+            string _Date = _PrintTime.ToString("yyyy-MM-dd HH:mm");
+            e.Graphics.DrawString(_Date, Font, Brushes.Black, _Bounds.Right - e.Graphics.MeasureString(_Date, Font).Width, y);
             y += _Height;
             for (int c = 0; c < _tabPrint.Columns.Count; c++)
                 e.Graphics.DrawString(_tabPrint.Columns[c].Caption, Font, Brushes.Black, new RectangleF(_Bounds.Left + c * _Width, y, _Width, _Height));
@@ -117,6 +124,9 @@
                     e.Graphics.DrawString(_tabPrint.Rows[_PrintRow][c].ToString(), Font, Brushes.Black, new RectangleF(_Bounds.Left + c * _Width, y, _Width, _Height));
                 y += _Height;
             }
+            string _PageText = string.Format("第 {0} 页", _PrintPage);
+            SizeF _PageSize = e.Graphics.MeasureString(_PageText, Font);
+            e.Graphics.DrawString(_PageText, Font, Brushes.Black, _Bounds.Left + (_Bounds.Width - _PageSize.Width) / 2, _Bounds.Bottom + 4);
             e.HasMorePages = _PrintRow < _tabPrint.Rows.Count;
         }
         #endregion
